Recording history for an entity makes two separate writes: it copies the current row into the undo table, then deletes the entity's redo rows. If the second write fails, the first one stays. The account is left with a fresh undo entry beside redo rows that should be gone, and trying again adds a second undo copy.

Make the two writes succeed or fail as one. After a failure both tables should be as they were before the call, the caller should still get the original error, and any transaction the caller already has open must keep working.

Recording history is two statements today. InsertUndo copies the stored row into the undo table, and ClearRedo then deletes the redo rows for the same account and entity. Each goes to DataContext.Account through its own Execute call, and nothing ties them together. Unless the caller happens to have a transaction open, SQLite commits each statement as soon as it finishes, so a failure in the delete comes too late to take the insert back.

The half-finished state matters because undo and redo are meant to move together. A new undo entry says that a new change begins here, and redo rows that survive it describe a future that no longer follows from the present row. A user who then redoes could probably bring back values from a branch that was abandoned. A caller that retries after the error makes it worse, since the insert runs again and the undo table gains a second copy of the row.

Take an entity with AccountId 7 and EntityId 42, whose row is stored once and which has two redo rows, and suppose the delete fails because the database is locked by another writer at that moment. Under the present lines the undo table ends with one additional row for 7 and 42, the redo table still has its two rows, and the caller gets the exception. If the caller tries again and succeeds, there are two additional undo rows for a single change. Under the new lines the first attempt leaves no additional undo row and both redo rows, with the same exception, and a successful retry ends with exactly one undo row and no redo rows.

When nothing fails, the outcome is the same as before. For the same entity the undo copy is still taken first, the redo rows are still removed second, and both are there once the call returns. The existing comment about the order therefore stays correct, and I only need to add that the two now stand or fall together.

The obvious tool would be BeginTransaction on the connection, but I don't want it here. The comment above the calls already allows that the caller has written its change before asking for history, and such a caller may well be inside a transaction of its own. SQLite does not nest plain transactions, so starting one there would fail. A savepoint fits both situations: outside a transaction it opens one and its release commits, and inside one it is just a marker, so the caller still decides whether the whole lot is committed.

Swapping the order, with the delete first, would not help either. It would only change which half survives a failure, and losing the redo rows without having an undo copy is arguably worse. Putting both statements into one command text does not make them atomic on its own, because SQLite would still commit them one at a time.

A savepoint belongs to one connection, so every statement has to use the same one. At the moment each call reads DataContext.Account afresh, including the PRAGMA table_info lookup. Whether that can yield a different connection midway still has to be checked, but the savepoint should not depend on the answer. I take the account once and hand it to InsertUndo, ClearRedo and GetUndoColumnNames as a parameter, which makes the dependency plain in their signatures.

There is a trap in Dapper to allow for. If it is given a closed connection, it opens it for the one statement and closes it again, and closing would throw the savepoint away before the insert even runs. The release would then complain about a savepoint that does not exist. So the helper opens a closed connection itself, keeps it open for the whole unit, and closes it at the end. A connection that arrives open is left open.

The failure path needs some care too. Rolling back to a savepoint does not remove it, so it also has to be released, otherwise a transaction that I started would linger on the connection. Some SQLite errors, a full disk for instance, can roll back the entire transaction by themselves, and then the rollback statement fails because the savepoint has already gone. That second error must not hide the first, so I swallow it and rethrow the original. The release sits inside the guarded part as well, since outside a transaction it is the step that commits and may itself fail.

Nothing outside needs to adapt. The container registers HistoryWriter for IHistoryWriter with a per-resolve lifetime, and neither the constructor nor the public method changes shape. The helpers whose parameters change are private. The one thing a caller can notice is the intended one: after an error there is no leftover undo row. A failure inside a caller's transaction undoes only the history writes, and whatever the caller wrote earlier stays pending, except when SQLite has ended the whole transaction itself.

A test should use a real SQLite database, because the behaviour lives there. A trigger on the redo table that raises an abort on delete gives a dependable failure, after which the undo count must be unchanged and the trigger's error must reach the caller. I would run that once without a transaction and once inside one, checking in the latter case that an earlier write can still be committed. An ordinary successful call and one that starts with a closed file-backed connection, which should be closed again afterwards, complete the set.

@@ -1,6 +1,7 @@
 using Dapper;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace CampaignEditor.Data
@@ -14,6 +15,11 @@
         /// added to an undo table later goes unseen by this instance.
         /// </summary>
         readonly Dictionary<string, string[]> _undoColumnNamesDictionary = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Names the savepoint around the two writes of SetHistory.
+        /// </summary>
+        const string SavepointName = "set_history";
 
         public HistoryWriter(IDataContextProvider dataContextProvider)
         {
@@ -33,22 +39,76 @@
             // The undo copy takes the row as currently stored, so what it holds depends on whether
             // the caller has already written the change. The redo rows are cleared only after that
             // copy.
-            InsertUndo(entity);
-            ClearRedo(entity);
+            // Both writes are kept or neither is.
+            RunInSavepoint(DataContext.Account, account =>
+            {
+                InsertUndo(account, entity);
+                ClearRedo(account, entity);
+            });
+        }
+
+        /// <summary>
+        /// Keeps all writes of the action or none of them. A savepoint is used because, unlike a
+        /// plain transaction, it also works when the caller already has a transaction open.
+        /// </summary>
+        static void RunInSavepoint(IDbConnection account, Action<IDbConnection> action)
+        {
+            // Dapper closes a connection again after each statement if it had to open it, and the
+            // savepoint would be lost with it. So a closed connection is held open here.
+            var wasClosed = account.State == ConnectionState.Closed;
+            if (wasClosed)
+            {
+                account.Open();
+            }
+            try
+            {
+                account.Execute($"SAVEPOINT {SavepointName};");
+                try
+                {
+                    action(account);
+                    account.Execute($"RELEASE {SavepointName};");
+                }
+                catch
+                {
+                    RollBackSavepoint(account);
+                    throw;
+                }
+            }
+            finally
+            {
+                if (wasClosed)
+                {
+                    account.Close();
+                }
+            }
+        }
+
+        static void RollBackSavepoint(IDbConnection account)
+        {
+            try
+            {
+                // Rolling back leaves the savepoint in place, so it is released as well.
+                account.Execute($"ROLLBACK TO {SavepointName}; RELEASE {SavepointName};");
+            }
+            catch (Exception)
+            {
+                // Some SQLite errors end the whole transaction and the savepoint with it. The
+                // caller needs the error that led here, not this one.
+            }
         }
         
-        string[] GetUndoColumnNames(string undoTableName)
+        string[] GetUndoColumnNames(IDbConnection account, string undoTableName)
         {
             if (!_undoColumnNamesDictionary.ContainsKey(undoTableName))
             {
-                _undoColumnNamesDictionary.Add(undoTableName, DataContext.Account.Query<table_info>($"PRAGMA table_info('{undoTableName}');").Select(x => x.name).ToArray());
+                _undoColumnNamesDictionary.Add(undoTableName, account.Query<table_info>($"PRAGMA table_info('{undoTableName}');").Select(x => x.name).ToArray());
             }
             return _undoColumnNamesDictionary[undoTableName];
         }
 
-        void InsertUndo(IEntity entity)
+        void InsertUndo(IDbConnection account, IEntity entity)
         {
-            var undoTableColumnNames = GetUndoColumnNames(entity.EntityType.UndoTableName);
+            var undoTableColumnNames = GetUndoColumnNames(account, entity.EntityType.UndoTableName);
             // Columns are bracket-quoted and kept in the source table's order. The same list
             // serves both INSERT and SELECT so their positions line up. For example, table columns
             // A, B, C with undo columns B, C, X give "[B], [C]".
@@ -71,14 +131,14 @@
     {entity.EntityType.AccountId.ColumnName} = :{entity.EntityType.AccountId.ColumnName}
 AND {entity.EntityType.EntityId.ColumnName} = :{entity.EntityType.EntityId.ColumnName}
 ";
-            DataContext.Account.Execute(sql, new Dictionary<string, object>
+            account.Execute(sql, new Dictionary<string, object>
             {
                 {entity.EntityType.AccountId.ColumnName, entity.AccountId},
                 {entity.EntityType.EntityId.ColumnName, entity.EntityId}
             });
         }
 
-        void ClearRedo(IEntity entity)
+        void ClearRedo(IDbConnection account, IEntity entity)
         {
             var sql = $@"
 DELETE FROM
@@ -87,7 +147,7 @@
     {entity.EntityType.AccountId.ColumnName} = :{entity.EntityType.AccountId.ColumnName}
 AND {entity.EntityType.EntityId.ColumnName} = :{entity.EntityType.EntityId.ColumnName}
 ";
-            DataContext.Account.Execute(sql, new Dictionary<string, object>
+            account.Execute(sql, new Dictionary<string, object>
             {
                 {entity.EntityType.AccountId.ColumnName, entity.AccountId},
                 {entity.EntityType.EntityId.ColumnName, entity.EntityId}
